Periods built from observation times describe the wrong data. When a gap closes a period, that period gets the display text of the observation after the gap, so every label sits one period too early, and the last period gets no text at all. A last period holding a single sample also starts and ends at the same moment, although earlier single-sample periods are made one second wide so that users do not overlook them. Every period, including the last, should carry the text of its own first observation, and a lone sample should always get the one-second width.

GetTimePeriods walks the observations once, keeps the start of the open period in tempStart and the latest sample time in prev, and adds a TimePeriod in two situations: when a gap larger than _resolution appears, and once more after the loop for whatever is still open. Those two places build the period differently, and each of them gets something wrong.

Inside the loop, the closing period is built with observation.DisplayText. At that moment observation is the sample that revealed the gap, which belongs to the next period, as the following assignment to tempStart shows. So the text is shifted by one. After the loop there is no observation left to read from, and the code passes null, which means the text that belongs to the last period has been spent on the one before it, or is never used when there is only one period.

Take a resolution of one second, samples at 0, 1 and 2 with text "A", and samples at 10 and 11 with text "B". Today the result is 0 to 2 labelled "B" and 10 to 11 with null. With the new logic it is 0 to 2 labelled "A" and 10 to 11 labelled "B". The boundaries are identical; only the labels move to where they belong.

The width problem has the same shape. The branch that closes on a gap compares prev with tempStart and falls back to tempStart plus one second when the period holds one sample, with a comment explaining that users could otherwise miss data. The code after the loop passes prev directly. A single sample at 5 with text "C" therefore gives a period from 5 to 5 with null text today, and gives 5 to 6 with "C" afterwards. A source with exactly one observation is the clearest case the one-second rule was written for, and it is one the rule does not reach.

To fix the label I need to remember which observation opened the current period. I keep it in a local called opening, set in the same two spots where tempStart is set, so the two cannot drift apart. Using the last sample of the period instead would also be inside the period, but the first one matches the start time that the period is already anchored to, and it is exactly the text the present code reads, only attached to the right neighbour. Searching the period for the first non-empty text would be a new rule that nothing here asks for, so if the opening sample has no text, the period has none either.

For the width I could copy the conditional into the code after the loop, but two copies of period construction are how the paths came to disagree. I put the end-time rule and the constructor call in one private method, CreatePeriod, and have both places use it. The comment about the one-second width moves with the rule. The gap test, the use of DateTime.MinValue to mean that no period is open, and the empty result for an empty list keep their present behaviour, since opening is only read when tempStart is past DateTime.MinValue.

One caller-side effect deserves a check. The data source selector model builds its periods through this method, and a last period with one sample now ends one second after that sample. If the model derives an overall end time from the period ends, that end probably moves by a second too. This already happens for earlier single-sample periods, so I expect it to be harmless, but it should be confirmed. Several samples that share one timestamp count as zero width as well and get the same treatment.

Tests should pin the two-period example with distinct texts on each side of the gap, so that a shifted label cannot pass. They should also cover a lone observation, checking both its one-second width and its text, and a run of samples followed by a gap and one final sample, where the last period must be a second wide. A run without gaps should keep its real end time. Any existing assertion that expects null text on the last period, or an end equal to the start there, would have to follow the new behaviour.

@@ -22,6 +22,8 @@
         /// Expects observations in ascending time order. A gap greater than the resolution closes
         /// the current period and starts a new one. For example, with a 1 s resolution, times 0, 1,
         /// 2, 10, 11 give periods 0–2 and 10–11. An empty list gives an empty result.
+        /// Each period, the last one included, carries the display text of its first observation,
+        /// and a period that holds a single sample is one second wide.
         /// </summary>
         public List<TimePeriod> GetTimePeriods()
         {
@@ -30,6 +32,8 @@
             // DateTime.MinValue marks "no period open".
             var tempStart = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
             var prev = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            // The observation that opened the current period.  Always set together with tempStart.
+            var opening = default(ObservationData);
 
             foreach (var observation in _observationTimes)
             {
@@ -38,20 +42,16 @@
                     // Check for break.  If previous value, log and start a new
                     if ((DateTime.SpecifyKind(observation.UtcTime, DateTimeKind.Utc) - prev) > _resolution)
                     {
-                        // Lets not show a 0 time TimeLine rectangle just because there is 1 sample ever (second DV obs, or first SD obs).
-                        // The second condition here makes it so when you have one sample of something, you still get a 1 second wide rectangle.
-                        // Users could be missing data if we don't put in this hack.
-                        DateTime endTime = prev > tempStart ? prev : tempStart + TimeSpan.FromSeconds(1);
-                        // The closing period takes its display text from the observation after the
-                        // gap, not from one inside the period.
-                        observationPeriods.Add(new TimePeriod(tempStart, endTime, _dataSourceName, observation.DisplayText));
+                        observationPeriods.Add(CreatePeriod(tempStart, prev, opening));
                         // The observation after the gap opens the next period.
                         tempStart = DateTime.SpecifyKind(observation.UtcTime, DateTimeKind.Utc);
+                        opening = observation;
                     }
                 }
                 else
                 {
                     tempStart = DateTime.SpecifyKind(observation.UtcTime, DateTimeKind.Utc);
+                    opening = observation;
                 }
 
                 prev = observation.UtcTime;
@@ -60,12 +60,24 @@
             // Flush remaining values
             if (tempStart > DateTime.MinValue)
             {
-                // The final period has no display text. If it holds one sample, start and end are
-                // equal and it has zero width, unlike the periods closed above.
-                observationPeriods.Add(new TimePeriod(tempStart, prev, _dataSourceName, null));
+                observationPeriods.Add(CreatePeriod(tempStart, prev, opening));
             }
 
             return observationPeriods;
         }
+
+        /// <summary>
+        /// Builds the period that runs from its start to its last sample. The display text comes
+        /// from the observation that opened the period.
+        /// </summary>
+        private TimePeriod CreatePeriod(DateTime start, DateTime lastSample, ObservationData opening)
+        {
+            // Lets not show a 0 time TimeLine rectangle just because there is 1 sample ever (second DV obs, or first SD obs).
+            // The second condition here makes it so when you have one sample of something, you still get a 1 second wide rectangle.
+            // Users could be missing data if we don't put in this hack.
+            DateTime endTime = lastSample > start ? lastSample : start + TimeSpan.FromSeconds(1);
+
+            return new TimePeriod(start, endTime, _dataSourceName, opening.DisplayText);
+        }
     }
 }
